A rule group's row shows a tooltip that names every rule definition in the group, with no upper bound. For a group with dozens of rules the tooltip grows by one line per rule until it is too tall to be useful.

Cap the list at 20 names by default and end a shortened list with a language-neutral count of the rules left out. Code that creates rows should be able to change the cap through a MaxToolTipDefinitions property, where zero means no limit and negative values are rejected. Groups within the limit keep today's tooltip.

When the row paints and the group has at least one definition, OnPaint starts a StringBuilder with cToolTipGrpTitle and then walks Connection.RuleDefs for the group, appending a new line, two spaces, a dash and the name for each entry. The finished string goes to both the control and lblName. Nothing in that loop stops early, so the tooltip's height is decided entirely by how many rules somebody has put in the group.

That works for a handful of rules and stops working for a large group. A tooltip cannot be scrolled, so a list taller than the screen has names the user can never reach, and even a shorter one covers the panel being worked on. The row already gives the complete number through lblNoDefinitions, which is formatted from Count, so the tooltip only has to give an impression of the contents. It does not need to be the full inventory.

I want a limit with a default, held per control, because the right length is a matter of taste and of where the row is used. A bare constant would fix the common case but leave no way back to the full list. EditFeatureRulesMainForm creates these controls and sets Connection and RuleGroup on them, so an ordinary internal property next to Connection fits how the rows are already configured. Rows that never touch it get 20. Zero stands for no limit, which keeps the present behaviour available to any code that wants it.

Silently dropping names would be worse than a long tooltip, because the user would take the shortened list for the whole group. So a shortened list needs a last line saying how many are left out. The heading comes from the resources, and an English phrase such as "and 5 more" hard-coded beside it would look wrong in a translated build. An ellipsis followed by a plus sign and the number in parentheses needs no translation, and its missing dash sets it apart from the rule names.

I count the left-out entries inside the loop itself instead of subtracting from Count. The loop goes on to the end of the definitions but stops appending once the limit is reached. This adds no further lookup through the indexer, and the number always agrees with the very enumeration that produced the names. Walking the remaining entries costs little, since the present loop visits all of them anyway and builds text for each. The names that do appear keep the order in which the definitions are enumerated.

Take a group with rules A and B. Today the tooltip is the heading, then "  - A", then "  - B", and with the limit at 20 it comes out identical. Take a group with 25 rules. Today that is the heading and 25 name lines; under the default it becomes the heading, the first 20 names and a closing "  ... (+5)". With the limit set to zero the same group gives all 25 names and no closing line. At exactly 20 rules nothing is left out, so no count appears; at 21 the last line reads "  ... (+1)". That saves no height in that one case, but I prefer a rule that holds at every size to a special exception.

A negative limit has no sensible meaning, and treating it like zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Because the tooltip text is only built during painting, a new limit on a row already on screen would otherwise wait for some unrelated repaint. The setter therefore calls Invalidate. The branch for an empty group lists no names and needs nothing. The description at the top of the class and the comment above the loop both speak of the names without any bound, so they have to mention it.

A test should pin down the boundary: 20 rules with no count line, 21 with a count of one, and 25 with a count of five. It should also check that zero lists everything, that a small custom limit such as 1 on the A and B group gives only A and a count of one, and that a negative value throws and leaves the previous limit in place.

@@ -1,6 +1,7 @@
 /*
  * Row control for a Data.RuleGroup in a RuleBasePanel: it shows the group's name and ID, the
- * number of rule definitions in it, and a tooltip listing their names. The definitions are looked
+ * number of rule definitions in it, and a tooltip listing their names, cut off after
+ * MaxToolTipDefinitions names with a count of the rest. The definitions are looked
  * up on every paint through Connection.RuleDefs indexed by the group, so Connection and RuleGroup
  * must both be set before the control is drawn. Its CompareTo uses the same name-then-ID rule as
  * RuleDefinitionControl, so groups and definitions interleave in one sorted panel.
@@ -21,6 +22,11 @@
         /// Tooltip heading, read once from the resources in the constructor.
         /// </summary>
         readonly string cToolTipGrpTitle;
+        /// <summary>
+        /// Number of rule definitions the tooltip names unless MaxToolTipDefinitions is set.
+        /// </summary>
+        const int cDefaultMaxToolTipDefinitions = 20;
+        private int mMaxToolTipDefinitions = cDefaultMaxToolTipDefinitions;
         private Label lblNoDefinitions;
         private System.ComponentModel.IContainer components;
         private ToolTip ttDescription;
@@ -77,6 +83,24 @@
         /// Source of the group's rule definitions; OnPaint reads it on every paint.
         /// </summary>
         internal Data.TBConnection Connection { get; set; }
+
+        /// <summary>
+        /// Largest number of rule definitions named in the tooltip; 0 names all of them. The
+        /// definitions beyond the limit are only counted in a last line.
+        /// </summary>
+        internal int MaxToolTipDefinitions
+        {
+            get { return this.mMaxToolTipDefinitions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.mMaxToolTipDefinitions = value;
+                // The tooltip is built in OnPaint.
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Typed view of pmDataObject, so this group is what a drag of the row carries.
@@ -97,12 +121,24 @@
             if (this.Connection.RuleDefs[this.RuleGroup].Count > 0)
             {
                 // For a group holding rules 'A' and 'B', the tooltip is the heading followed by
-                // the lines '  - A' and '  - B'.
+                // the lines '  - A' and '  - B'. With a limit of 1 the second line is '  ... (+1)'.
                 var tip = new StringBuilder();
                 tip.Append(cToolTipGrpTitle);
+                int listed = 0;
+                int omitted = 0;
                 foreach (Data.RuleDef ruleDef in this.Connection.RuleDefs[this.RuleGroup])
                 {
+                    if (this.mMaxToolTipDefinitions > 0 && listed >= this.mMaxToolTipDefinitions)
+                    {
+                        omitted++;
+                        continue;
+                    }
                     tip.Append(Environment.NewLine).Append("  - ").Append(ruleDef.Name);
+                    listed++;
+                }
+                if (omitted > 0)
+                {
+                    tip.Append(Environment.NewLine).Append("  ... (+").Append(omitted).Append(")");
                 }
                 this.ttDescription.SetToolTip(this, tip.ToString());
                 this.ttDescription.SetToolTip(this.lblName, tip.ToString());
